Once a player's saved settings are loaded, the audio, video and gameplay values a designer set in the inspector are gone, so a settings screen cannot offer a way back to them. We want the game settings to be able to return all three groups to the values they had before saved data was loaded, as often as asked. The current mute state should survive. Restoring should neither write the save entry nor apply anything by itself, and callers should be told when no defaults are available. Existing saves must keep loading as they do now.

When the settings object is initialised, Init goes straight into a try block that calls LoadData. LoadData takes the stored array and assigns its items to audioSettings, videoSettings and gameplaySettings. Those assignments put the loaded groups where the inspector groups were, and nothing in Init keeps the earlier ones. From then on the component only knows what the player last saved.

That is the gap a reset option runs into. Say a designer sets mouseSensitivity to 4 in the inspector, while the field initialiser says 2, and the player has saved 9. After Init the gameplay group holds 9, and the 4 can no longer be reached through the component. Calling LoadData again doesn't help, because it only brings back the 9.

The tempting shortcut is to assign new groups built with their constructors. In the example that gives 2, not 4, because a constructor knows the field initialisers and nothing about the inspector. It would also give the wrong type in places: BSGameSettings overrides all three group properties and has its own BSVideoSettings, so a plain VideoSettings would drop whatever that subclass adds. The defaults therefore have to come from the live groups, read through the virtual properties before loading starts.

Holding references to those groups isn't enough either. If there is no stored entry, LoadData leaves the current objects in place and the player then changes exactly those objects, so a kept reference would follow every change. I need real copies, so each group gets a virtual CreateCopy built on MemberwiseClone. That keeps the runtime type, so a subclass group copies as itself. The copy is shallow, which suits the numbers, enums, booleans and strings these groups expose; a subclass that holds a mutable reference can override the method.

Init now takes the three copies first and marks that they exist, then loads as before. The copying sits outside the try block on purpose, because a swallowed failure there would leave the reset half working with no sign of it. A group that is null at that moment simply has no default, and the reset leaves that group alone. The fields holding the copies are marked NonSerialized, so Unity doesn't write them into the scene or bring them back as empty objects after a script reload.

ResetToDefaults hands out a fresh copy each time instead of the kept object. Otherwise the first reset would make the stored defaults the live group, the next slider movement would alter them, and a second reset would restore nothing. With the example values, a reset turns 9 into 4; if the player then picks 7 and resets again, the result is 4 once more. It returns false when Init has never run on that component, so a caller can tell that nothing happened instead of assuming success.

Mute needs its own decision. A player who has silenced the game and then presses a reset button wouldn't expect sound to burst out, and muting is more a state of the session than a preference. So the restored audio group takes isMute from the group it replaces. The microphone device does go back to its default, normally the empty string from the initialiser. SettingsManager also writes the chosen device to PlayerPrefs under "Microphone", and the reset doesn't touch that key, so whoever wires up a button still has to check how the two should agree.

I keep the reset free of saving and applying, the same way LoadData only assigns groups. A menu may want to show the defaults and let the player cancel, and SettingsManager already calls SaveData itself. The price is that the group objects are replaced, so a screen that has generated its controls from the old videoSettings object must build them again. That is already true after LoadData, but it is easy to miss, so the method's comment says it.

The stored data stays out of this. The group classes gain a method each and no field, and the copies live on the component, not inside the groups. Adding a default value to each group would have been another way to do it, but it would change what gets saved and could trouble existing entries. SaveData is called by others exactly as before, and the reset puts nothing into the entry.

A test should set distinct inspector values, save different ones, assign Instance, and check that the loaded values appear first and the inspector values return after a reset. It should change a value after the first reset and reset again, to catch a shared object. It should also check that a muted audio group stays muted, that a subclass video group keeps its type, and that a component that never went through Init returns false with its groups untouched.

@@ -4,7 +4,8 @@
  * and tips. Setting Instance for the first time loads the saved groups, and later assignments are
  * ignored. ApplySettings runs video, then audio, then gameplay, and each group pushes its values
  * into QualitySettings, lights, cameras or components it finds. Subclasses replace a group by
- * overriding its property, so saving, loading and applying all use the subclass objects.
+ * overriding its property, so saving, loading, applying and resetting all use the subclass objects.
+ * The groups are copied before the saved ones are loaded, and ResetToDefaults brings them back.
  */
 using System;
 using System.Collections.Generic;
@@ -116,8 +117,23 @@
 
 	#region functions
 
+	// Copies of the groups as they were before LoadData replaced them, never handed out directly.
+	[NonSerialized]
+	private AudioSettings defaultAudioSettings;
+	[NonSerialized]
+	private VideoSettings defaultVideoSettings;
+	[NonSerialized]
+	private GameplaySettings defaultGameplaySettings;
+	[NonSerialized]
+	private bool hasDefaults;
+
 	private void Init()
 	{
+		this.defaultAudioSettings = this.audioSettings != null ? this.audioSettings.CreateCopy() : null;
+		this.defaultVideoSettings = this.videoSettings != null ? this.videoSettings.CreateCopy() : null;
+		this.defaultGameplaySettings = this.gameplaySettings != null ? this.gameplaySettings.CreateCopy() : null;
+		this.hasDefaults = true;
+
 		// Loading failures are swallowed, leaving the inspector values in place.
 		try
 		{
@@ -146,6 +162,35 @@
 			this.videoSettings = (VideoSettings)settings[1];
 			this.gameplaySettings = (GameplaySettings)settings[2];
 		}
+	}
+
+	/// <summary>
+	/// Puts back the groups as they were before saved data was loaded. The group objects are
+	/// replaced, and nothing is applied or saved; call ApplySettings and SaveData for that.
+	/// Returns false, changing nothing, if this object was never initialised through Instance.
+	/// </summary>
+	public bool ResetToDefaults()
+	{
+		if (!this.hasDefaults)
+		{
+			return false;
+		}
+		if (this.defaultAudioSettings != null)
+		{
+			AudioSettings restored = this.defaultAudioSettings.CreateCopy();
+			// Mute belongs to the running session, so a reset does not switch the sound back on.
+			restored.isMute = this.audioSettings != null && this.audioSettings.isMute;
+			this.audioSettings = restored;
+		}
+		if (this.defaultVideoSettings != null)
+		{
+			this.videoSettings = this.defaultVideoSettings.CreateCopy();
+		}
+		if (this.defaultGameplaySettings != null)
+		{
+			this.gameplaySettings = this.defaultGameplaySettings.CreateCopy();
+		}
+		return true;
 	}
 
 	public virtual void ApplySettings()
@@ -257,6 +302,12 @@
 		[Range(0, 10)]
 		public int maxQueuedFrames = 2;
 
+		// Shallow copy that keeps the runtime type, so subclass groups copy as themselves.
+		public virtual VideoSettings CreateCopy()
+		{
+			return (VideoSettings)this.MemberwiseClone();
+		}
+
 		public virtual void ApplySettings()
 		{
 			QualitySettings.anisotropicFiltering = this.anisotropicFiltering;
@@ -339,6 +390,12 @@
 		[Range(1, 10)]
 		public int mouseSensitivity = 2;
 
+		// Shallow copy that keeps the runtime type, so subclass groups copy as themselves.
+		public virtual GameplaySettings CreateCopy()
+		{
+			return (GameplaySettings)this.MemberwiseClone();
+		}
+
 		/// <summary>
 		/// Only the character shadow and the mouse sensitivity are acted on here.
 		/// </summary>
@@ -422,6 +479,12 @@
 		[FieldMetaData("Microphone Device", Visibility.Off)]
 		public string microphoneDevice = string.Empty;
 
+		// Shallow copy that keeps the runtime type, so subclass groups copy as themselves.
+		public virtual AudioSettings CreateCopy()
+		{
+			return (AudioSettings)this.MemberwiseClone();
+		}
+
 		public void ApplySettings()
 		{
 			// A stored device missing from the current list is replaced by the first detected
